When something fails part-way through, a library tree document is left half done. If the root library cannot take a new map, the document already reports that map and the previous one is never disposed. A failed swap should leave the document on its previous, undisposed map, leave the supplied map to the caller, and still surface the original error. Likewise, a throwing step in disposal, in releasing linked disposables or in notifying the parent must not stop the remaining steps. Otherwise maps leak and subscribers miss changes or completion. Successful calls must behave as they do now.

I start with the three map swaps: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. Each has the same shape. It remembers the old map, assigns the new one to `_map`, passes `_map` to the matching method on `RootLibrary_`, and finally disposes the old map unless both references are the same. That works as long as the middle call returns. Nothing covers the case where it throws.

Take a document on map A and call UpdateMap with map B, and let the call into `RootLibrary_` throw. Under the present lines `_map` is already B, so `LoroMap` returns B. The line that disposes A is never reached, and the only reference to A was the local variable, so nothing in this entity can dispose it later. The caller sees an exception and may well dispose B, in which case the document is holding a dead map.

WriteInto deserves the same care, because its name says that it writes, and writing into a map is a plausible place for a failure. The consequence is the same: the document claims the target map although the content never fully arrived there. So I want one rule for all three methods: either the swap completes and the old map is disposed, or the document stays where it was and the old map stays alive.

The cheapest idea is to assign `_map` only after the child has accepted the new map. I decide against it because the child may announce a change while it is being moved, and a subscriber reading `LoroMap` at that moment gets the new map today. Delaying the assignment would change what a successful swap shows. Assigning first and putting the old value back on failure keeps the successful sequence as it is.

Restoring `_map` alone is not enough either. The child may fail after it has already adopted B, for instance because a subscriber throws while being told about the change. Then the document would be on A and its only property on B, which is arguably worse than both being on B. So the rollback also points `RootLibrary_` back to A through its own UpdateMap. I use UpdateMap for all three cases, since going back is a matter of repointing, and calling WriteInto on A would risk writing to a map that never needed it.

That second call can throw as well, most likely for the same reason as the first. If it did so unguarded, its exception would replace the one that explains the problem. I therefore swallow a failure during the rollback and rethrow the original with a bare `throw`, which keeps its stack trace. This is the only place where I swallow anything, and a comment says why. How far the property gets before it throws still has to be checked in its own code; if it fails before repointing at all, the two levels can still disagree.

When the value is the map already in use there is nothing to go back to. The existing reference comparison already stops the document from disposing a map it still needs, and I apply the same comparison to the rollback. With A passed in while on A, a failure simply propagates and A remains in place, without a second call into the child.

The three bodies differ only in which method they call on the child, so writing the failure handling three times would invite drift. One private helper takes the new map and a small delegate for the move, and the public methods become one line each. Their names and signatures stay, and the delegate costs one small allocation per swap, which I accept for an operation that replaces a whole container. After a failed WriteInto the target map may contain partial content; I cannot undo that from here, but the map still belongs to the caller, who can discard it.

Dispose has the same weakness in another form. It disposes the linked disposables, the root library, the map and then completes the field change stream, one after the other. Suppose a linked disposable throws. Under the present lines the root library and the map are not disposed and the subscribers of the field changes never get their completion. With nested `finally` blocks, all three later steps run and the exception still reaches the caller.

I keep the order of those four steps, because the map should outlive the property that reads from it and completion should come last. Nested `finally` blocks are a bit tall, but they say exactly this. Collecting everything into an AggregateException would be an alternative, yet it would change the exception type that callers receive today for a single failure. The price is that when two steps throw, the later exception wins, which I find acceptable during teardown.

ReleaseLinkedDisposables promises in its summary that a release acts at both levels. Today a throw from Clear or Dispose on the composite skips the call on `RootLibrary_`, so the lower level keeps its links. Putting that call in a `finally` makes the promise hold, with the same flag passed down. One limit remains: if one member of the composite throws, the composite itself probably does not go on to its other members. That belongs to the composite and not to this forwarding, so I leave it alone.

OnChildChanged first notifies upward through `__changeSink` and then tells the listeners of this node. If something above throws, the local listeners never learn of a change that has already happened in the child, and they stay stale until the next edit. With the local notification in a `finally`, a call with "RootLibrary" delivers that name to WhenFieldChanges subscribers even when the upward notification fails, and the error still goes up. Upward first and local second stays as it is.

For callers nothing changes on the successful path. The document wrapper constructs this entity around a map made from its root containers and keeps it in a field, so it relies on the constructors and the public members, and those keep their shape. The comments need attention too: the summary on UpdateMap describes only the good case, and the header should state what a failure leaves behind.

A test should pin down the swap first: make the root library's move fail, then assert that `LoroMap` is still A, that A is usable, that B has not been disposed, and that the original exception arrives. The same case should run for all three methods, plus one successful swap in which A is disposed. For teardown, registering a disposable that throws and asserting that WhenFieldChanges still completes is enough to show that the later steps run. For notification, a parent sink that throws should not keep a subscriber from receiving "RootLibrary".

@@ -3,6 +3,8 @@
  * entry of a CRDT map. Map swaps, connect, diff delivery, disposal and linked-disposable release
  * are each forwarded to that single property. Its edits come back as "RootLibrary" through
  * OnChildChanged to the parent sink and to WhenFieldChanges subscribers.
+ * A map swap that fails goes back to the previous map. Disposal, release and notification carry
+ * out their remaining steps when an earlier one throws.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -20,30 +22,48 @@
 {
     LoroMap _map;
     public LoroMap LoroMap { get => _map; }
+	public void UpdateMap(LoroMap value)
+		=> SwapMap(value, map => RootLibrary_.UpdateMap(map));
+
+	public void UpdateMapOnInternalMapUpdate(LoroMap value)
+		=> SwapMap(value, map => RootLibrary_.UpdateMapOnInternalMapUpdate(map));
+
+	public void WriteInto(LoroMap value)
+		=> SwapMap(value, map => RootLibrary_.WriteInto(map));
+
 	/// <summary>
-	/// Repoints RootLibrary_ first, then disposes the old map only when it differs from value by
-	/// reference.
+	/// Moves RootLibrary_ first, then disposes the old map only when it differs from value by
+	/// reference. When the move throws, the old map stays in use and value is still the caller's
+	/// to dispose.
 	/// </summary>
-	public void UpdateMap(LoroMap value)
+	void SwapMap(LoroMap value, Action<LoroMap> moveRootLibrary)
 	{
 		var old = _map;
 		_map = value;
-		RootLibrary_.UpdateMap(_map);
+		try
+		{
+			moveRootLibrary(value);
+		}
+		catch
+		{
+			if(!ReferenceEquals(old, value)) RestoreMap(old);
+			throw;
+		}
 		if(!ReferenceEquals(old, value)) old.Dispose();
 	}
-	public void UpdateMapOnInternalMapUpdate(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		RootLibrary_.UpdateMapOnInternalMapUpdate(_map);
-		if(!ReferenceEquals(old, value)) old.Dispose();
-	}
-	public void WriteInto(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		RootLibrary_.WriteInto(_map);
-		if(!ReferenceEquals(old, value)) old.Dispose();
+
+	void RestoreMap(LoroMap old)
+	{
+		_map = old;
+		try
+		{
+			// RootLibrary_ may have adopted the new map before it failed.
+			RootLibrary_.UpdateMap(old);
+		}
+		catch (Exception)
+		{
+			// The failure that caused the rollback is the one the caller has to see.
+		}
 	}
 
     
@@ -81,10 +101,29 @@
     
     public void Dispose()
     {
-        _linkedDisposables.Dispose();
-        RootLibrary_.Dispose();
-        LoroMap.Dispose();
-        FieldChanges.Complete(ref __fieldChanges);
+        // A throwing step must not keep the later ones from running.
+        try
+        {
+            _linkedDisposables.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                RootLibrary_.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    LoroMap.Dispose();
+                }
+                finally
+                {
+                    FieldChanges.Complete(ref __fieldChanges);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -104,20 +143,25 @@
     /// <summary>
     /// The flag is passed on to RootLibrary_. A reusable release therefore clears linked
     /// disposables at both levels, while a final release disposes this entity's composite and
-    /// passes false down.
+    /// passes false down. RootLibrary_ is released even when a disposable linked here throws.
     /// </summary>
     public void ReleaseLinkedDisposables(bool reusable)
     {
-        if (reusable)
-        {
-            _linkedDisposables.Clear(); // Reset the CompositeDisposable
-        }
-        else
-        {
-            _linkedDisposables.Dispose();
-        }
-        
-        RootLibrary_.ReleaseLinkedDisposables(reusable);
+        try
+        {
+            if (reusable)
+            {
+                _linkedDisposables.Clear(); // Reset the CompositeDisposable
+            }
+            else
+            {
+                _linkedDisposables.Dispose();
+            }
+        }
+        finally
+        {
+            RootLibrary_.ReleaseLinkedDisposables(reusable);
+        }
     }
 	
 	#region 0. ChangeSink (IChangeSink)
@@ -126,11 +170,17 @@
 
 	public void OnChildChanged(string name)
 	{
-		// 1) propagate upward (doc / root / app can subscribe)
-		__changeSink.Notify();
-
-		// 2) notify reactive listeners for this node
-		Volatile.Read(in __fieldChanges)?.OnNext(name);
+		try
+		{
+			// 1) propagate upward (doc / root / app can subscribe)
+			__changeSink.Notify();
+		}
+		finally
+		{
+			// 2) notify reactive listeners for this node, even when 1) throws:
+			//    the child has already changed
+			Volatile.Read(in __fieldChanges)?.OnNext(name);
+		}
 	}
 	#endregion
 
